When a credit note line is filled from a newly created inventory item, the item's details go to whichever row has focus, while the amount and final amount go to the row that was edited. Those can be different rows. Choosing an entry in the GL lookup also fills the line in unprotected steps, so totals can be worked out from a half-filled row and the create-inventory prompt can appear. Each edit should read and change only its own row, and a lookup choice should fill the line in one step, without that prompt. Line results must otherwise stay the same.

The line grid has one change handler, and its branches disagree on which row they serve. The calculation branches read and write through e.RowHandle, the row whose cell changed. The branch that offers to create an inventory record reads its prefill values with GetFocusedRowCellValue and writes most of the new item's values with SetFocusedRowCellValue. It then writes COL_AMOUNT and COL_FINAL_AMOUNT through e.RowHandle. The GL lookup branch mixes them too: it takes its key from the focused row and writes to the edited one.

For ordinary typing the two rows coincide, which is probably why this looks harmless. They part when a cell changes by code or focus moves. Suppose the edited row has handle 2, the focused row has handle 5 and a quantity of 2, and the new item costs 12.50. Today row 5 gets the code, description, unit, price, tax codes and zero discounts, while row 2 gets an amount and a final amount of 25.00. Neither line is then right.

With every access on e.RowHandle, row 5 stays as it is. Row 2 receives the item, and its amount comes from its own quantity. If that quantity is 0 it becomes 1, as the present code does for the focused row, so the amount and the final amount are both 12.50. The form is also prefilled from row 2, the row whose code raised the question in the first place.

The lookup branch has a second problem. It writes six cells without setting insideLoop, and its own comment says that those writes run the handler again for each column. The line's amounts depend on that side effect, because the branch itself never computes an amount. It works only as long as the columns bound to COL_QUANTITY and COL_UNIT_PRICE carry the names that the price and quantity branch tests, which they probably do.

Take a line with price 10, quantity 3 and a 5% discount, and choose an entry priced at 40. Writing quantity 1 first triggers a calculation with the old price: amount 10, discount 0.50, final 9.50, followed by a totals refresh. Writing the price triggers a second one: amount 40, discount 2.00, final 38.00, and another refresh. The end state is right, but the totals pass through a figure that belongs to neither item.

The same re-entry reaches the item code branch. Writing COL_ITEM_CODE there probably raises an event that checks the inventory id just written. An entry whose id reads as 0 would then bring up the create-inventory prompt in the middle of the fill. The user has just picked an existing entry, so that question is misplaced. The handler also ends with a last-row check, so a new row could probably be requested while the current one is still half filled.

My choice is to hold the guard over the whole lookup fill, compute the line explicitly inside it, and refresh the totals once afterwards. For the example above, the row goes straight to 40, 2.00 and 38.00. The discount percent already on the row continues to apply, because today's nested calculation applies it as well. Clearing it might be reasonable, but that would be a different result, and nothing in the present branch asks for it.

Adding another copy of the arithmetic to the lookup branch would be the smallest step, but the percent-to-discount calculation already appears three times, in the price, discount and amount branches. A fourth copy would make the handler harder to trust. I prefer to give each calculation one method that takes the row handle, and let the branches decide only which one applies. Passing the handle also makes it awkward to slip back to the focused row.

I considered setting the guard inside those methods. The two row fills call the calculations themselves, so an inner method that cleared the flag would reopen the guard before its caller had finished. Keeping insideLoop in the branches avoids this: set it, do all the writes, clear it, then call summaryAmount. The guarded span becomes a little longer than today, so I rely on the handler's error path probably clearing the flag, which is worth confirming.

The amount is handed to the discount calculation as a value instead of being read back from COL_AMOUNT. The price branch already works that way today, using the product it has just computed. Reading back would let the column's data type influence the result. The discount branch still starts from the stored amount, and the backwards branch uses the amount it read before writing the unit price.

Rounding keeps the same mechanism: format with "#########0.00" and parse through commonFunction.GetDecimal. A direct rounding call would be neater, but it could behave differently in ways that I have no need to explore here. So 7% of 33.35, which is 2.3345, still becomes 2.33, and the final amount is still 31.02. A typed discount amount is still subtracted exactly as entered, and only the percent derived from it is rounded.

The zero cases also stay. With amount 100 and quantity 8 the backwards branch gives a price of 12.5, and with quantity 0 it writes 0 instead of dividing. With amount 200 and a typed discount of 30 the percent is 15.00 and the final amount 170, while an amount of 0 leaves the percent at 0. For a new inventory item I write the percent as 0 before the shared calculation runs, so its discount is 0 and its final amount equals the amount, as now.

Several comments must change with the code. One says that the prefill comes from the focused row, one says that the lookup writes are unguarded, and one explains a local variable whose name says price but which holds the quantity. The general comment on insideLoop says that the handler's own writes are guarded, which the lookup branch contradicts today, so it becomes accurate. Everything new is private, and the rest of the program creates this form through its parameterless constructor, so no caller has to adapt.

A test should pin down the row first: raise an item code change on a row that is not focused, accept the new item, and check that only the edited row changes. A second should choose a lookup entry with an inventory id of 0 on a line with quantity 3 and a 5% discount, and expect no prompt, one totals refresh, and 40, 2.00 and 38.00 for a price of 40. The existing price, discount and backwards examples should then be checked for unchanged values.

@@ -2,10 +2,11 @@
  * Reacts to edits in the credit note's line grid. One CellValueChanged handler branches on the
  * edited column's Name: it can offer to create an inventory record for an unknown item code,
  * recompute a line's amount, discount and final amount, or fill a line from the GL lookup, and
- * most branches then call summaryAmount to refresh the totals. The shared insideLoop flag is set
- * around the handler's own cell writes, so the change events those writes raise return at once
- * instead of running the calculations again. InitNewRow gives unnumbered rows in sourceDetail a
- * sequential TRANSITEM and a GLOBID.
+ * most branches then call summaryAmount to refresh the totals. The arithmetic and the row fills
+ * are in the setLine methods below the handler, which take the handle of the row they work on.
+ * The shared insideLoop flag is set around the handler's own cell writes, so the change events
+ * those writes raise return at once instead of running the calculations again. InitNewRow gives
+ * unnumbered rows in sourceDetail a sequential TRANSITEM and a GLOBID.
  */
 using System;
 using System.Data;
@@ -27,12 +28,13 @@
         /// Branches test e.Column.Name, the grid column's Name, while cells are read and written by
         /// field names such as COL_UNIT_PRICE. Each branch tests different names, so one edit
         /// enters at most one of them, and the last-row check at the end runs after every edit.
+        /// Every branch reads and writes the edited row, e.RowHandle, and not the focused row.
         /// </summary>
         private void gridView1_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
             try
             {
-                // The handler's own SetRowCellValue calls set insideLoop first, so the events they
+                // Every branch that writes cells sets insideLoop first, so the events those writes
                 // raise stop here instead of re-entering the calculations.
                 if (insideLoop)
                 {
@@ -75,47 +77,25 @@
                                 ((RibbonForm)this.MdiParent).RefreshChildFormAfterSaveSetting(DoNotAskAgain);
                             }
 
-                            // Answering Yes opens the inventory form prefilled from the focused
-                            // row, which is read here rather than e.RowHandle.
+                            // Answering Yes opens the inventory form prefilled from the edited
+                            // row, the same row that receives the new item's values.
                             if (f.DialogResult == DialogResult.Yes)
                             {
                                 fInventoryAdd f2 = new fInventoryAdd();
-                                f2.txtCode.Text = this.gridView1.GetFocusedRowCellValue("COL_ITEM_CODE").ToString();
-                                f2.txtInventoryName.Text = this.gridView1.GetFocusedRowCellValue("COL_ITEM_DESCRIPTION").ToString();
-                                f2.txtUnit.Text = this.gridView1.GetFocusedRowCellValue("COL_UNIT").ToString();
-                                if (this.gridView1.GetFocusedRowCellValue("COL_UNIT_PRICE").ToString() != "")
+                                f2.txtCode.Text = this.gridView1.GetRowCellValue(e.RowHandle, "COL_ITEM_CODE").ToString();
+                                f2.txtInventoryName.Text = this.gridView1.GetRowCellValue(e.RowHandle, "COL_ITEM_DESCRIPTION").ToString();
+                                f2.txtUnit.Text = this.gridView1.GetRowCellValue(e.RowHandle, "COL_UNIT").ToString();
+                                if (this.gridView1.GetRowCellValue(e.RowHandle, "COL_UNIT_PRICE").ToString() != "")
                                 {
-                                    f2.txtUnitPrice.Text = this.gridView1.GetFocusedRowCellValue("COL_UNIT_PRICE").ToString();
+                                    f2.txtUnitPrice.Text = this.gridView1.GetRowCellValue(e.RowHandle, "COL_UNIT_PRICE").ToString();
                                 }
                                 DialogResult result = f2.ShowDialog();
                                 if (f2.DialogResult == DialogResult.Yes)
                                 {
                                     // The guard stays on while the new item's values are written,
                                     // so these writes do not re-enter the ITEMCODE branch.
-                                    // Quantity becomes 1 only if it was 0. The amount is then
-                                    // price × quantity, e.g. 12.50 × 2 = 25.00. Because both
-                                    // discounts are reset to 0, the same value is written as the
-                                    // final amount.
                                     insideLoop = true;
-                                    this.gridView1.SetFocusedRowCellValue("COL_ITEM_CODE", f2.txtCode.Text);
-                                    this.gridView1.SetFocusedRowCellValue("COL_INVENTORY_ID", f2.InventoryID.ToString());
-                                    this.gridView1.SetFocusedRowCellValue("COL_ITEM_DESCRIPTION", f2.txtInventoryName.Text);
-                                    this.gridView1.SetFocusedRowCellValue("COL_UNIT", f2.txtUnit.Text);
-                                    if (commonFunction.GetDecimal(this.gridView1.GetFocusedRowCellValue("COL_QUANTITY").ToString()) == 0)
-                                    {
-                                        this.gridView1.SetFocusedRowCellValue("COL_QUANTITY", 1d);
-                                    }
-                                    this.gridView1.SetFocusedRowCellValue("COL_UNIT_PRICE", f2.txtUnitPrice.Text);
-                                    this.gridView1.SetFocusedRowCellValue("COL_TAX_CODE", f2.cboDefaultTax.EditValue.ToString());
-                                    this.gridView1.SetFocusedRowCellValue("COL_TAX_CODE2", f2.cboDefaultTax2.EditValue.ToString());
-                                    decimal totalUnitPrices = commonFunction.GetDecimal(this.gridView1.GetFocusedRowCellValue("COL_UNIT_PRICE").ToString());
-                                    decimal totalQtys = commonFunction.GetDecimal(this.gridView1.GetFocusedRowCellValue("COL_QUANTITY").ToString());
-                                    decimal totalGrandTotal = totalUnitPrices * totalQtys;
-                                    this.gridView1.SetRowCellValue(e.RowHandle, "COL_AMOUNT", totalGrandTotal);
-                                    this.gridView1.SetRowCellValue(e.RowHandle, "COL_FINAL_AMOUNT", totalGrandTotal);
-
-                                    this.gridView1.SetFocusedRowCellValue("COL_DISCOUNT_PERCENT", 0);
-                                    this.gridView1.SetFocusedRowCellValue("COL_DISCOUNT_AMOUNT", 0);
+                                    setLineFromNewInventory(e.RowHandle, f2);
 
                                     // The flag is cleared before summaryAmount, and the ribbon
                                     // form is told to refresh other children so they see the new
@@ -137,26 +117,11 @@
                 if (e.Column.Name == "UNITPRICE"
                    || e.Column.Name == "QTY")
                 {
-                    decimal totalUnitPrice = commonFunction.GetDecimal(this.gridView1.GetRowCellValue(e.RowHandle, "COL_UNIT_PRICE").ToString());
-                    decimal totalQty = commonFunction.GetDecimal(this.gridView1.GetRowCellValue(e.RowHandle, "COL_QUANTITY").ToString());
-                    decimal totalGrandTotal = totalUnitPrice * totalQty;
-
-                    // The guard is held only around each group of writes and is dropped before
+                    // The guard is held across all of the line's writes and is dropped before
                     // summaryAmount.
                     insideLoop = true;
-                    this.gridView1.SetRowCellValue(e.RowHandle, "COL_AMOUNT", totalGrandTotal);
-                    insideLoop = false;
-
-                    decimal totalDiscounts = commonFunction.GetDecimal(this.gridView1.GetRowCellValue(e.RowHandle, "COL_DISCOUNT_PERCENT").ToString());
-                    // Formatting with "#########0.00" and parsing back rounds the discount to two
-                    // decimals. For example, 7% of 33.35 is 2.3345, which is stored as 2.33,
-                    // giving a final amount of 31.02.
-                    decimal totalDiscounttotal =  commonFunction.GetDecimal((totalDiscounts / 100 * totalGrandTotal ).ToString("#########0.00"));
-                    decimal totaldbAmountTotal = totalGrandTotal - totalDiscounttotal;
-
-                    insideLoop = true;
-                    this.gridView1.SetRowCellValue(e.RowHandle, "COL_DISCOUNT_AMOUNT", totalDiscounttotal);
-                    this.gridView1.SetRowCellValue(e.RowHandle, "COL_FINAL_AMOUNT", totaldbAmountTotal);
+                    decimal lineAmount = setLineAmountFromPrice(e.RowHandle);
+                    setLineDiscountFromPercent(e.RowHandle, lineAmount);
                     insideLoop = false;
                     summaryAmount();
                 }
@@ -169,46 +134,20 @@
                 if (e.Column.Name == "DISCOUNT")
                 {
 
-                    decimal totalGrandTotal1 = commonFunction.GetDecimal(this.gridView1.GetRowCellValue(e.RowHandle, "COL_AMOUNT").ToString());
-
-                    decimal totalDiscounts4 = commonFunction.GetDecimal(this.gridView1.GetRowCellValue(e.RowHandle, "COL_DISCOUNT_PERCENT").ToString());
-                    decimal totalDiscounttotal4 = commonFunction.GetDecimal((totalDiscounts4 / 100 * totalGrandTotal1).ToString("#########0.00"));
-                    decimal totaldbAmountTotal4 = totalGrandTotal1 - totalDiscounttotal4;
-
-                    insideLoop = true;
-                    this.gridView1.SetRowCellValue(e.RowHandle, "COL_DISCOUNT_AMOUNT", totalDiscounttotal4);
-                    this.gridView1.SetRowCellValue(e.RowHandle, "COL_FINAL_AMOUNT", totaldbAmountTotal4);
-                    insideLoop = false;
-                    summaryAmount();
-                }
-
-
-                // Works backwards from the amount: the unit price is amount ÷ quantity, e.g. 100 ÷
-                // 8 = 12.5. The variable named totalUnitPrice1 holds the quantity. When the
-                // quantity is 0, the price is written as 0, so there is no division by zero.
+                    insideLoop = true;
+                    setLineDiscountFromPercent(e.RowHandle, getLineDecimal(e.RowHandle, "COL_AMOUNT"));
+                    insideLoop = false;
+                    summaryAmount();
+                }
+
+
+                // Works backwards from the amount to the unit price. The discount and final amount
+                // then come from the unchanged amount.
                 if (e.Column.Name == "UNITPRICE_CALCULATE")
                 {
-                    decimal totalUnitPrice1 = commonFunction.GetDecimal(this.gridView1.GetRowCellValue(e.RowHandle, "COL_QUANTITY").ToString());
-                    decimal totalGrandTotal1 = commonFunction.GetDecimal(this.gridView1.GetRowCellValue(e.RowHandle, "COL_AMOUNT").ToString());
-
-                    decimal totalcalculateunitprice1 = 0;
-                    if (totalUnitPrice1 != 0)
-                        totalcalculateunitprice1 = totalGrandTotal1 / totalUnitPrice1;
-
-                    insideLoop = true;
-                    this.gridView1.SetRowCellValue(e.RowHandle, "COL_UNIT_PRICE", totalcalculateunitprice1);
-                    insideLoop = false;
-
-
-                    // The discount and final amount come from the unchanged amount, using the same
-                    // two-decimal rounding as the other branches.
-                    decimal totalDiscounts1 = commonFunction.GetDecimal(this.gridView1.GetRowCellValue(e.RowHandle, "COL_DISCOUNT_PERCENT").ToString());
-                    decimal totalDiscounttotal1 = commonFunction.GetDecimal((totalDiscounts1 / 100 * totalGrandTotal1).ToString("#########0.00"));
-                    decimal totaldbAmountTotal1 = totalGrandTotal1 - totalDiscounttotal1;
-
-                    insideLoop = true;
-                    this.gridView1.SetRowCellValue(e.RowHandle, "COL_DISCOUNT_AMOUNT", totalDiscounttotal1);
-                    this.gridView1.SetRowCellValue(e.RowHandle, "COL_FINAL_AMOUNT", totaldbAmountTotal1);
+                    insideLoop = true;
+                    decimal lineAmount = setLineUnitPriceFromAmount(e.RowHandle);
+                    setLineDiscountFromPercent(e.RowHandle, lineAmount);
                     insideLoop = false;
                     summaryAmount();
                 }
@@ -219,16 +158,8 @@
                 // discount exactly as entered.
                 if (e.Column.Name == "DISCOUNT_CALCULATE")
                 {
-                    decimal totalGrandTotal1 = commonFunction.GetDecimal(this.gridView1.GetRowCellValue(e.RowHandle, "COL_AMOUNT").ToString());
-                    decimal totalDiscounttotal3 = commonFunction.GetDecimal(this.gridView1.GetRowCellValue(e.RowHandle, "COL_DISCOUNT_AMOUNT").ToString());
-                    decimal totalDiscounts3 = 0;
-                    if (totalGrandTotal1 != 0)
-                        totalDiscounts3 = commonFunction.GetDecimal((totalDiscounttotal3 * 100 / totalGrandTotal1).ToString("#########0.00"));
-                    decimal totaldbAmountTotal3 = totalGrandTotal1 - totalDiscounttotal3;
-
-                    insideLoop = true;
-                    this.gridView1.SetRowCellValue(e.RowHandle, "COL_DISCOUNT_PERCENT", totalDiscounts3);
-                    this.gridView1.SetRowCellValue(e.RowHandle, "COL_FINAL_AMOUNT", totaldbAmountTotal3);
+                    insideLoop = true;
+                    setLinePercentFromDiscount(e.RowHandle);
                     insideLoop = false;
                     summaryAmount();
                 }
@@ -252,25 +183,18 @@
                     summaryAmount();
                 }
 
-                // The chosen key is looked up in repItemGLIDLookup's data source, and the
-                // inventory id, code, name, unit and price are copied into the row with quantity
-                // 1. insideLoop is not set around these writes, so their own change events run the
-                // handler for each written column.
+                // The chosen key is looked up in repItemGLIDLookup's data source and the entry is
+                // copied into the row. The guard covers the whole fill, so the ITEMCODE prompt
+                // stays away and the totals are refreshed once, from the finished line.
                 if (e.Column.Name == "GLID")
                 {
-                    object keyValue = this.gridView1.GetFocusedRowCellValue(e.Column);
+                    object keyValue = this.gridView1.GetRowCellValue(e.RowHandle, e.Column);
                     DataRowView lookupRow = (DataRowView)repItemGLIDLookup.GetDataSourceRowByKeyValue(keyValue);
-                    string inventoryId = lookupRow["INVENTORYID"].ToString();
-                    string itemCode = lookupRow["CODE"].ToString();
-                    string inventoryName = lookupRow["NAME"].ToString();
-                    string unitCode = lookupRow["UNITCODE"].ToString();
-                    string unitPrice = lookupRow["UNITPRICE"].ToString();
-                    this.gridView1.SetRowCellValue(e.RowHandle, "COL_INVENTORY_ID", inventoryId);
-                    this.gridView1.SetRowCellValue(e.RowHandle, "COL_ITEM_CODE", itemCode);
-                    this.gridView1.SetRowCellValue(e.RowHandle, "COL_ITEM_DESCRIPTION", inventoryName);
-                    this.gridView1.SetRowCellValue(e.RowHandle, "COL_UNIT", unitCode);
-                    this.gridView1.SetRowCellValue(e.RowHandle, "COL_QUANTITY", 1d);
-                    this.gridView1.SetRowCellValue(e.RowHandle, "COL_UNIT_PRICE", unitPrice);
+
+                    insideLoop = true;
+                    setLineFromLookup(e.RowHandle, lookupRow);
+                    insideLoop = false;
+                    summaryAmount();
                 }
 
                 // Once any edit on the last row has been handled, add_new_row_if_has_data is
@@ -294,6 +218,112 @@
 
 
     
+        #region line calculations
+        // The setLine methods only write cells. The caller sets insideLoop before calling them,
+        // then clears it and calls summaryAmount.
+
+        private decimal getLineDecimal(int rowHandle, string fieldName)
+        {
+            return commonFunction.GetDecimal(this.gridView1.GetRowCellValue(rowHandle, fieldName).ToString());
+        }
+
+        /// <summary>
+        /// Rounds to two decimals by formatting and parsing back, e.g. 2.3345 becomes 2.33.
+        /// </summary>
+        private decimal roundLineValue(decimal value)
+        {
+            return commonFunction.GetDecimal(value.ToString("#########0.00"));
+        }
+
+        /// <summary>
+        /// Writes price × quantity as the amount, e.g. 12.50 × 2 = 25.00, and returns it.
+        /// </summary>
+        private decimal setLineAmountFromPrice(int rowHandle)
+        {
+            decimal amount = getLineDecimal(rowHandle, "COL_UNIT_PRICE") * getLineDecimal(rowHandle, "COL_QUANTITY");
+            this.gridView1.SetRowCellValue(rowHandle, "COL_AMOUNT", amount);
+            return amount;
+        }
+
+        /// <summary>
+        /// Writes amount ÷ quantity as the unit price, e.g. 100 ÷ 8 = 12.5, or 0 when the quantity
+        /// is 0. Returns the amount, which is left as it is.
+        /// </summary>
+        private decimal setLineUnitPriceFromAmount(int rowHandle)
+        {
+            decimal quantity = getLineDecimal(rowHandle, "COL_QUANTITY");
+            decimal amount = getLineDecimal(rowHandle, "COL_AMOUNT");
+            decimal unitPrice = 0;
+            if (quantity != 0)
+                unitPrice = amount / quantity;
+            this.gridView1.SetRowCellValue(rowHandle, "COL_UNIT_PRICE", unitPrice);
+            return amount;
+        }
+
+        /// <summary>
+        /// Writes the rounded discount and the final amount. For example, 7% of 33.35 is stored as
+        /// 2.33, giving a final amount of 31.02.
+        /// </summary>
+        private void setLineDiscountFromPercent(int rowHandle, decimal amount)
+        {
+            decimal discount = roundLineValue(getLineDecimal(rowHandle, "COL_DISCOUNT_PERCENT") / 100 * amount);
+            this.gridView1.SetRowCellValue(rowHandle, "COL_DISCOUNT_AMOUNT", discount);
+            this.gridView1.SetRowCellValue(rowHandle, "COL_FINAL_AMOUNT", amount - discount);
+        }
+
+        private void setLinePercentFromDiscount(int rowHandle)
+        {
+            decimal amount = getLineDecimal(rowHandle, "COL_AMOUNT");
+            decimal discount = getLineDecimal(rowHandle, "COL_DISCOUNT_AMOUNT");
+            decimal percent = 0;
+            if (amount != 0)
+                percent = roundLineValue(discount * 100 / amount);
+            this.gridView1.SetRowCellValue(rowHandle, "COL_DISCOUNT_PERCENT", percent);
+            this.gridView1.SetRowCellValue(rowHandle, "COL_FINAL_AMOUNT", amount - discount);
+        }
+
+        /// <summary>
+        /// Copies a newly created inventory item into the row. Quantity becomes 1 only if it was
+        /// 0. The percent is reset to 0, so the final amount equals the amount.
+        /// </summary>
+        private void setLineFromNewInventory(int rowHandle, fInventoryAdd inventoryForm)
+        {
+            this.gridView1.SetRowCellValue(rowHandle, "COL_ITEM_CODE", inventoryForm.txtCode.Text);
+            this.gridView1.SetRowCellValue(rowHandle, "COL_INVENTORY_ID", inventoryForm.InventoryID.ToString());
+            this.gridView1.SetRowCellValue(rowHandle, "COL_ITEM_DESCRIPTION", inventoryForm.txtInventoryName.Text);
+            this.gridView1.SetRowCellValue(rowHandle, "COL_UNIT", inventoryForm.txtUnit.Text);
+            if (getLineDecimal(rowHandle, "COL_QUANTITY") == 0)
+            {
+                this.gridView1.SetRowCellValue(rowHandle, "COL_QUANTITY", 1d);
+            }
+            this.gridView1.SetRowCellValue(rowHandle, "COL_UNIT_PRICE", inventoryForm.txtUnitPrice.Text);
+            this.gridView1.SetRowCellValue(rowHandle, "COL_TAX_CODE", inventoryForm.cboDefaultTax.EditValue.ToString());
+            this.gridView1.SetRowCellValue(rowHandle, "COL_TAX_CODE2", inventoryForm.cboDefaultTax2.EditValue.ToString());
+            this.gridView1.SetRowCellValue(rowHandle, "COL_DISCOUNT_PERCENT", 0);
+            setLineDiscountFromPercent(rowHandle, setLineAmountFromPrice(rowHandle));
+        }
+
+        /// <summary>
+        /// Copies a GL lookup entry into the row with quantity 1. The discount percent already on
+        /// the row is kept and applied to the new amount.
+        /// </summary>
+        private void setLineFromLookup(int rowHandle, DataRowView lookupRow)
+        {
+            string inventoryId = lookupRow["INVENTORYID"].ToString();
+            string itemCode = lookupRow["CODE"].ToString();
+            string inventoryName = lookupRow["NAME"].ToString();
+            string unitCode = lookupRow["UNITCODE"].ToString();
+            string unitPrice = lookupRow["UNITPRICE"].ToString();
+            this.gridView1.SetRowCellValue(rowHandle, "COL_INVENTORY_ID", inventoryId);
+            this.gridView1.SetRowCellValue(rowHandle, "COL_ITEM_CODE", itemCode);
+            this.gridView1.SetRowCellValue(rowHandle, "COL_ITEM_DESCRIPTION", inventoryName);
+            this.gridView1.SetRowCellValue(rowHandle, "COL_UNIT", unitCode);
+            this.gridView1.SetRowCellValue(rowHandle, "COL_QUANTITY", 1d);
+            this.gridView1.SetRowCellValue(rowHandle, "COL_UNIT_PRICE", unitPrice);
+            setLineDiscountFromPercent(rowHandle, setLineAmountFromPrice(rowHandle));
+        }
+        #endregion
+
         #region number new rows
         /// <summary>
         /// Runs only after isDataLoaded. It scans every row of sourceDetail, and those whose
